The footer and across settings of a report column accept any integer or enum value without checking it. Setting FooterPropInt to 9, or to -1, leaves the column with a summary kind that matches none of the declared names, and the same happens through AcrossPropInt and the enum-typed properties. Code that later chooses a summary or across mode from these values then meets a case it does not handle. Values outside the declared range should be stored as "no footer" or "no across" instead. Valid values must keep their current integers.

Both integer properties, FooterPropInt and AcrossPropInt, are thin casts over the enum backing fields. The setter does `(FooterPropEnum)value` and `(AcrossPropEnum)value`. C# does not check such casts, so any int becomes an enum instance, whether or not a name stands behind it. The comment above FooterPropInt says so openly: writing 9 stores an undeclared FooterPropEnum value without an error, and AcrossPropInt behaves the same way. The enum-typed setters, FooterProp and AcrossProp, copy whatever they get, so a caller can push an out-of-range value in through them too, for example `(FooterPropEnum)7`.

This matters because the class describes a report column, and the footer and across settings decide how a summary is computed. FooterPropEnum declares exactly six values, NoFooter through Count, taking 0 to 5. AcrossPropEnum declares three, NoAcross through ByBalance, taking 0 to 2. Code that reads FooterProp probably switches over those names. A stored 9 falls through such a switch to a default branch, or gets formatted as the bare number "9" wherever the name is printed. The integer views exist for persistence, since the Oracle-style properties next to them show the object is filled from numeric database columns. A bad number in a saved row therefore reaches the object directly.

My goal is one rule for every way in: a value that names a declared member is stored unchanged, and anything else becomes the "none" member of its enum. That means NoFooter for the footer and NoAcross for the across mode. I need the rule in four setters, the two integer ones and the two enum ones. I put it in two small private static helpers at the end of the class, one per enum, so the check is not written out four times. Each helper calls Enum.IsDefined on the enum type and the boxed enum value, and returns the "none" member when that call is false. Enum.IsDefined is in System, which the file already imports, and passing the enum value itself matches the type that IsDefined expects.

I considered throwing an ArgumentOutOfRangeException instead. For a column definition that is probably loaded from stored rows through the integer properties, throwing would make one stray code break loading of the whole report definition. Treating an unknown code as "no summary" or "no across" matches what the zero value already means, and it keeps old data loadable. Another idea suggested by the code is the unused fields footerPropInt and acrossPropInt. They could hold the raw integer separately. But that would split the two views that the header comment promises share one backing field, so I keep using footerProp and acrossProp alone and leave those fields alone.

Some examples. Today, setting FooterPropInt to 9 makes FooterProp an unnamed value, and FooterPropInt reads back 9. With the new setter, FooterProp reads NoFooter and FooterPropInt reads 0. Setting FooterPropInt to 3 gives Min and reads back 3, both today and after the change, so valid codes keep their integers. For the across side, setting AcrossPropInt to -1 today stores an unnamed AcrossPropEnum of -1. With the new setter it stores NoAcross, and AcrossPropInt reads 0. Setting AcrossPropInt to 2 still gives ByBalance.

Negative numbers need no separate branch. Enum.IsDefined returns false for -1 just as it does for 9, because neither enum declares a negative member. The boundary values are the last declared ones: 5 must stay Count and 6 must become NoFooter. For the across enum, 2 must stay ByBalance and 3 must become NoAcross.

The getters stay as they are. Once every setter normalises its input, footerProp and acrossProp can only hold declared values through the public surface, so `(int) footerProp` returns one of 0 to 5 and `(int) acrossProp` one of 0 to 2. The class is marked Serializable, and binary deserialization writes fields directly without running setters. So a serialized instance that already holds a bad value would still carry it, but nothing in this class can catch that without touching the stored format, so I leave it.

Several comments become false or incomplete and have to be mended. The comment above FooterPropInt currently describes the unchecked cast as the intended behaviour. I rewrite it to say that an integer naming no declared value is stored as NoFooter, or as NoAcross for AcrossPropInt. The doc comments on Sum and ByPeriod already explain which integers FooterPropInt and AcrossPropInt read and write, so I extend each with a clause saying what happens to any other integer. The Chinese comments describing the code lists stay as they are. The file header still holds, because writing either side still updates the one shared field.

Callers that pass declared values notice nothing. Callers that pass undeclared values through any of the four setters now read back the "none" member and 0 instead of their own number. That difference is the whole point of the fix.

A test should set FooterPropInt to each of 0 through 5 and check that both views round-trip. It should then set 6, 9 and -1 and expect FooterProp to be NoFooter and FooterPropInt to be 0. It should do the same for AcrossPropInt with 0 through 2 against 3 and -1. It should also assign `(FooterPropEnum)7` through FooterProp and `(AcrossPropEnum)5` through AcrossProp and check that the "none" members come back, so the enum-typed path is covered as well as the integer one.

@@ -23,7 +23,7 @@
 		NoFooter,
 		/// <summary>
 		/// NoFooter takes 0, so Sum is 1, Max 2, Min 3, Avg 4 and Count 5; FooterPropInt reads and
-		/// writes these integers.
+		/// writes these integers and stores any other integer as NoFooter.
 		/// </summary>
 		Sum,
 		Max,
@@ -38,7 +38,8 @@
 		// 1――以期初余额计算；
 		NoAcross,
 		/// <summary>
-		/// NoAcross is 0, so ByPeriod is 1 and ByBalance is 2 in AcrossPropInt.
+		/// NoAcross is 0, so ByPeriod is 1 and ByBalance is 2 in AcrossPropInt; any other integer
+		/// is stored as NoAcross.
 		/// </summary>
 		ByPeriod,
 		ByBalance
@@ -71,18 +72,18 @@
 		private bool isBillParam;
 		private bool isChartColumn;
 		/// <summary>
-		/// The cast is unchecked, so setting 9 stores a FooterPropEnum value outside the declared
-		/// names without an error; AcrossPropInt behaves the same way.
+		/// An integer that names no FooterPropEnum value, such as 9 or -1, is stored as NoFooter
+		/// rather than as an undeclared enum value; AcrossPropInt stores such integers as NoAcross.
 		/// </summary>
 		public int FooterPropInt
 		{
 			get{return (int) footerProp;}
-			set{footerProp = (FooterPropEnum)value;}
+			set{footerProp = NormalizeFooterProp((FooterPropEnum)value);}
 		}
 		public int AcrossPropInt
 		{
 			get{return (int) acrossProp;}
-			set{acrossProp = (AcrossPropEnum)value;}
+			set{acrossProp = NormalizeAcrossProp((AcrossPropEnum)value);}
 		}
 		public bool CanOrder
 		{
@@ -134,7 +135,7 @@
 		public FooterPropEnum FooterProp
 		{
 			get{return footerProp;}
-			set{footerProp=value;}
+			set{footerProp=NormalizeFooterProp(value);}
 		}
 		public bool IsRelField
 		{
@@ -154,7 +155,7 @@
 		public AcrossPropEnum AcrossProp
 		{
 			get{return acrossProp;}
-			set{acrossProp=value;}
+			set{acrossProp=NormalizeAcrossProp(value);}
 		}
 		public bool IsCheckBox
 		{
@@ -256,5 +257,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the value unchanged when it names a declared FooterPropEnum member, otherwise
+		/// NoFooter.
+		/// </summary>
+		private static FooterPropEnum NormalizeFooterProp(FooterPropEnum value)
+		{
+			if (!Enum.IsDefined(typeof(FooterPropEnum), value))
+			{
+				return FooterPropEnum.NoFooter;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it names a declared AcrossPropEnum member, otherwise
+		/// NoAcross.
+		/// </summary>
+		private static AcrossPropEnum NormalizeAcrossProp(AcrossPropEnum value)
+		{
+			if (!Enum.IsDefined(typeof(AcrossPropEnum), value))
+			{
+				return AcrossPropEnum.NoAcross;
+			}
+			return value;
+		}
+
 	}
 }
